On the hub view of the central monitoring page, the Loops figure and the loops table can contradict each other. A loop whose state is not one of the known values is shown as stopped in its table row, yet the figure counts it as running and can still say in green that all loops ran. A hub without any loops gets that same green claim. Figure and table should always give the same answer, an empty list should carry no verdict, and the JSON copy should state how many loops are stopped and how many late.

The hub view says something about loop health in two places, and each works it out for itself. The counts near the top call `CentralMonitoringState.LoopStateOf` twice per loop and compare the result with the exact strings "stopped" and "late". The table row calls `LoopState`, which asks the same method again but reads the answer by a different rule.

The difference lies in what happens to a string that nobody expects. In `LoopState` the switch knows "ok" and "late", and its default branch shows everything else as `AdminState.Bad` with the word for stopped. In the counts an unexpected string matches neither comparison, so the loop is neither stopped nor late, and the figure quietly treats it as fine. One side fails towards alarm, the other towards calm.

Take three loops for which `LoopStateOf` answers "ok", "ok" and "paused". Today `stopped` is 0 and `late` is 0, so the figure shows 3, takes `AdminState.Ok` and says `Texts.AllLoopsRan`. The third row of the table is marked bad and reads stopped. An administrator who glances only at the figures goes away reassured, and one who scrolls down sees a red cell under a green headline.

Whether `LoopStateOf` can return a fourth value at present still has to be checked; probably it only knows the three. I don't take that as a reason to leave things alone. The comment above the counts already admits that if the strings change, the counts silently drop to zero. In that event a loop that really is stopped vanishes from the headline while its row goes on showing it as stopped. A monitoring page should not be able to fail in that direction.

The second false claim needs no unusual string at all. With an empty loop list both counts are 0, so the figure falls through to `AdminState.Ok` and the text that all loops ran, next to the number 0. Nothing ran and nothing was judged. `AdminState.None` with an empty word is how the Tokens figure right after it expresses that there is no verdict, so I use the same pair for zero loops.

The cause of the first problem is the duplicated judgement, so that is what I want to remove. The smallest repair would be to count as stopped whatever is neither "ok" nor "late". It would give the right number today, but it leaves two readings of the same strings that have to be kept in step by hand, and as the code stands they are not in step. Letting the table adopt the figure's rule is worse still, because an unknown state would then look healthy in both places.

Instead I judge every loop once, before any figure or table is drawn. `JudgeLoop` turns the string into one of three `LoopHealth` values and keeps the present fallback: "ok" is fine, "late" is late, anything else is stopped. The result sits beside its loop in a small `JudgedLoop`, and the figure, the table and the copy all read that list. The strings are then known in a single method, and no path is left on which the readers can disagree.

I prefer an own enum to reusing `AdminState` as the verdict. `AdminState` describes how something is coloured, and it also has a value for no verdict, which a single loop never has. Counting on `LoopHealth.Stopped` says what is meant, and `LoopCell` translates the health into the colour and word that the table shows today.

With the new code the example gives `stopped` 1 and `late` 0, so the figure shows 2 with `AdminState.Bad` and the word for stopped, in line with the third row. For ordinary input nothing moves: six loops with one stopped and two late still show 5 in the bad state, since late loops still count as running and stopped still outranks late. Six loops that are all "ok" still show 6 and the text that all of them ran.

The JSON copy has a related gap. It hands over `a.Loops` as it is, without the verdict that the page reached, so whoever receives the copy has to repeat the judgement and needs the moment of rendering to do it. I add `LoopsStopped` and `LoopsLate`, filled from the same two counts as the figure. The existing `Loops` property keeps its content, so anyone who reads the copy today finds everything where it was, plus two numbers.

I considered putting the state on each loop in the copy instead. That would mean either replacing the loop objects with a projection, with the risk of losing a field, or adding a second list that runs parallel to the first. Two totals are enough to make the copy agree with the headline, and the raw loops are still there for the detail.

The silent node count is a similar pattern, but the comment beside it says that the node table uses the same test, so count and rows agree there. I leave it as it is. The page's known registration supplies no hub snapshot, so it most likely renders the node view and should notice nothing of this.

Order and clock deserve a look. The judged list is built from `a.Loops` with `Select` and `ToList`, so the rows keep their order. All verdicts use the single `now`, as the three separate calls did, and a loop close to a threshold gets the same verdict as before. If `LoopStateOf` returned null, the default branch would take it as stopped, just as the row does today.

A test should pin three things on the rendered hub page. A mix of healthy, late and stopped loops should give a figure, a set of row states and two copied totals that match one another. An empty loop list should show 0 without the text that all loops ran. The unknown string is harder to provoke, because `LoopStateOf` is static and there is probably no way to inject an answer, so the fallback in `JudgeLoop` is best protected by its comment and by being the only place that reads the strings.

@@ -582,11 +582,13 @@
         b.Append(Lead(Texts.CentralMonitoringLead))
             .Append(Updated(now, 0));
 
-        // Loops are classified through CentralMonitoringState.LoopStateOf and compared with its
-        // exact strings "stopped" and "late". If those strings change there, these counts silently
-        // drop to zero.
-        int stopped = a.Loops.Count(q => CentralMonitoringState.LoopStateOf(q, now) == "stopped");
-        int late = a.Loops.Count(q => CentralMonitoringState.LoopStateOf(q, now) == "late");
+        // Every loop is judged exactly once, here. The figure, the table and the JSON copy all
+        // read this list, so they cannot give different answers about the same loop.
+        List<JudgedLoop> loops = a.Loops
+            .Select(q => new JudgedLoop { Loop = q, Health = JudgeLoop(q, now) })
+            .ToList();
+        int stopped = loops.Count(q => q.Health == LoopHealth.Stopped);
+        int late = loops.Count(q => q.Health == LoopHealth.Late);
         // The comparison is strict: with 120 seconds, a node last pinged 120 seconds ago is still
         // fine and one pinged 121 seconds ago is silent. The node table's state column uses the
         // same test, so the count here and the rows agree.
@@ -619,12 +621,23 @@
                 Number(a.BulkWritesMaxMs)),
             AdminState.None, string.Empty,
             explanations.Of(Texts.BulkWrites, Texts.BulkWritesHelp)));
+        // Stopped outranks late for the state. Without any loop there is nothing to judge, so the
+        // figure then carries no state and does not claim that all loops ran.
+        AdminState loopsState = loops.Count == 0
+            ? AdminState.None
+            : stopped > 0
+                ? AdminState.Bad
+                : late > 0 ? AdminState.Warning : AdminState.Ok;
+        string loopsWord = loops.Count == 0
+            ? string.Empty
+            : stopped > 0
+                ? AdminWords.Stopped.T()
+                : late > 0 ? AdminWords.Late.T() : Texts.AllLoopsRan.T();
+
         // The figure counts the loops that are not stopped, so late loops still count as running.
-        // Stopped outranks late for the state. Example: 6 loops with 1 stopped and 2 late show 5
-        // with a Bad state.
-        figures.Append(AdminCharts.Figure(Texts.Loops.T(), Number(a.Loops.Count - stopped), string.Empty,
-            stopped > 0 ? AdminState.Bad : late > 0 ? AdminState.Warning : AdminState.Ok,
-            stopped > 0 ? AdminWords.Stopped.T() : late > 0 ? AdminWords.Late.T() : Texts.AllLoopsRan.T(),
+        // Example: 6 loops with 1 stopped and 2 late show 5 with a Bad state.
+        figures.Append(AdminCharts.Figure(Texts.Loops.T(), Number(loops.Count - stopped), string.Empty,
+            loopsState, loopsWord,
             explanations.Of(Texts.Loops, Texts.LoopsHelp)));
         figures.Append(AdminCharts.Figure(Texts.Tokens.T(), Number(a.Tokens), string.Empty,
             AdminState.None, string.Empty,
@@ -689,9 +702,9 @@
 
         b.Append(explanations.Heading(Texts.Loops, Texts.LoopsLead))
             .Append(RichTable(loopHeads,
-                a.Loops.Select(w => new object[] {
-                    w.Name, w.IntervalSec, w.LastRunUtc, w.Restarts,
-                    LoopState(w, now)
+                loops.Select(w => new object[] {
+                    w.Loop.Name, w.Loop.IntervalSec, w.Loop.LastRunUtc, w.Loop.Restarts,
+                    LoopCell(w.Health)
                 }),
                 "full", null, null, loopHelps));
 
@@ -705,7 +718,9 @@
             Viewers = a.Viewers.Select(x => new ViewerSnapshot {
                 CanSeeAllRequests = x.CanSeeAllRequests, ConnectedUtc = x.ConnectedUtc,
                 LastPingUtc = x.LastPingUtc }).ToList(),
-            Loops = a.Loops
+            Loops = a.Loops,
+            // The same counts as in the loops figure, so the copy carries the page's verdict.
+            LoopsStopped = stopped, LoopsLate = late
         }, explanations.Help));
 
         return b.ToString();
@@ -816,18 +831,32 @@
     }
 
     /// <summary>
-    /// The state cell of one periodic job against the clock: fine, late or stopped.
-    /// </summary>
-    private static string LoopState(CentralMonitoringLoopState loop, DateTime now) {
-        // Anything other than "ok" or "late", including "stopped" or an unknown string, is shown
-        // as stopped.
+    /// Judges one periodic job against the clock: fine, late or stopped.
+    /// </summary>
+    private static LoopHealth JudgeLoop(CentralMonitoringLoopState loop, DateTime now) {
+        // This is the only place on the page that reads the state strings. Anything other than
+        // "ok" or "late", including "stopped" or an unknown string, counts as stopped, so an
+        // unrecognised state raises an alarm instead of passing as healthy.
         switch (CentralMonitoringState.LoopStateOf(loop, now)) {
             case "ok":
+                return LoopHealth.Fine;
+            case "late":
+                return LoopHealth.Late;
+            default:
+                return LoopHealth.Stopped;
+        }
+    }
+
+    /// <summary>
+    /// The state cell of one judged periodic job.
+    /// </summary>
+    private static string LoopCell(LoopHealth health) {
+        switch (health) {
+            case LoopHealth.Fine:
                 return StateCell(AdminState.Ok, AdminWords.AllRight.T());
-            case "late":
+            case LoopHealth.Late:
                 return StateCell(AdminState.Warning, AdminWords.Late.T());
             default:
-                // This branch is also the fallback for any unrecognised state.
                 return StateCell(AdminState.Bad, AdminWords.Stopped.T());
         }
     }
@@ -885,6 +914,16 @@
         /// The periodic jobs.
         /// </summary>
         public IReadOnlyList<CentralMonitoringLoopState> Loops { get; init; } = Array.Empty<CentralMonitoringLoopState>();
+
+        /// <summary>
+        /// Periodic jobs judged as stopped.
+        /// </summary>
+        public int LoopsStopped { get; init; }
+
+        /// <summary>
+        /// Periodic jobs judged as late.
+        /// </summary>
+        public int LoopsLate { get; init; }
     }
 
     /// <summary>
@@ -908,6 +947,41 @@
     }
 
     /// <summary>
+    /// The page's verdict on one periodic job.
+    /// </summary>
+    private enum LoopHealth {
+        /// <summary>
+        /// Runs on time.
+        /// </summary>
+        Fine,
+
+        /// <summary>
+        /// Still counts as running, but is late.
+        /// </summary>
+        Late,
+
+        /// <summary>
+        /// Stopped, or in a state the page does not recognise.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// A periodic job together with the verdict on it.
+    /// </summary>
+    private sealed class JudgedLoop {
+        /// <summary>
+        /// The periodic job.
+        /// </summary>
+        public CentralMonitoringLoopState Loop { get; init; }
+
+        /// <summary>
+        /// The verdict.
+        /// </summary>
+        public LoopHealth Health { get; init; }
+    }
+
+    /// <summary>
     /// The node document when nothing is configured.
     /// </summary>
     private sealed class NotConfiguredSnapshot {
